Hiding a cell with ActiveEffect(false) hides only the gem image. The item and the effects enemy attacks have attached stay on screen, and a later Show(true) brings the gem back although the cell is still hidden. A hidden cell should show nothing until ActiveEffect(true), whichever order the two calls come in. Whatever was visible should then return, and anything its owner had already switched off should stay off. Effects attached meanwhile should wait unseen, without their start animation. The hidden state must follow a moving gem, and effects handed back undestroyed must not stay invisible. Show(false) should still hide the gem image alone.

Two separate things decide whether a gem image may be drawn. One is show, which belongs to the gem and is set through Show. The other is the argument of ActiveEffect, which says whether the cell as a whole may draw. Only the first is stored. ActiveEffect combines its argument with show for one call and then forgets it, while Show pushes its own argument straight into SetActive.

That makes the outcome depend on call order. Take a cell with a gem_effect and show true. ActiveEffect(false) computes false && true and switches the gem off. Show(true) then calls SetActive(true), and the gem is back on a hidden field. In the opposite direction the code is careful: after Show(false), ActiveEffect(true) computes true && false and the gem stays off. So the rule that both must agree is already the intent, and it is honoured on one side only.

The second half of the problem is what ActiveEffect covers. A cell also holds item and a dictionary of attached effects, and ReleaseBindObject treats these as visuals alongside the gem. ActiveEffect looks at gem_effect alone. For a cell that has an item and no gem effect, ActiveEffect(false) does nothing at all today: the null check fails and the item stays active. GameFieldGemManager calls block.ActiveEffect(visible), so the argument is most likely the visibility of the board, and leftovers floating over a hidden board are surely not wanted.

The first part of the cure is to remember the argument in effectActive and let one helper, UpdateGemActive, decide the gem's state as effectActive && show. Both ActiveEffect and Show go through it. With the sequence above, ActiveEffect(false) gives false, Show(true) gives false && true and the gem stays off, and the following ActiveEffect(true) gives true && true and it appears. Without a preceding ActiveEffect(false), effectActive is true and Show behaves as it does now.

For the item and the attached effects I do not want to call SetActive(active) on everything. ActiveEffect(true) may well run when nothing is hidden, and a blunt call would switch on an item or effect that its owner had turned off on purpose. So HideBound switches off only what is active at that moment and records it in hiddenObjects, and ActiveEffect(true) switches on exactly the recorded objects and empties the list. For the item cell, ActiveEffect(false) leaves the item inactive with one entry in the list, and ActiveEffect(true) leaves it active with none. If the item was inactive beforehand, the list stays empty and the item stays inactive.

Calling ActiveEffect(false) several times in a row is harmless, because an object already switched off fails the activeSelf test. If an owner turns its effect back on in between, the next false call hides it again, and the Contains check keeps the list free of duplicates.

I considered making Show cover the item and the effects as well, which would look symmetrical. I leave it alone. Show is about the gem, and an attack may hide the gem precisely so that its own effect can stand in its place. Widening Show could blank such an effect, whereas widening ActiveEffect matches what hiding a whole cell means.

An effect can also be attached while the cell is hidden. SetEffect therefore hides it straight away when effectActive is false. In that case I skip the start trigger, since deactivating the object would throw the animation state away anyway. The effect then appears without its opening animation when the cell returns, which seems right for something that began out of sight. playStart is optional, so an effect is presumably presentable without it, but the effect prefabs should be checked for that, because an Animator normally goes back to its default state after being deactivated and activated.

SetEffect replaces an entry of the same owner type and leaves the earlier object in the scene. I keep that behaviour. If the earlier object was hidden, it remains in hiddenObjects and returns with the next ActiveEffect(true), so it ends up no more lost than it is today. The comment there says the object is no longer tracked, which would stop being quite true, so it has to be reworded.

RemoveEffect with destroy false hands the object to the caller. If the cell had hidden it, the caller would receive an inactive object with nobody left to switch it on, and attaching it to another cell would not help, because HideBound does not record inactive objects. So RemoveEffect drops it from the list and activates it before letting go. With destroy true it is dropped from the list and destroyed as now.

Moving a gem needs the same care. MoveBindObject takes the objects from src and then clears src's references. If the list stayed behind, the hidden item and effects would arrive inactive and never be restored. The list and effectActive therefore travel with the visuals, and src's list is emptied. Taking src's flag rather than keeping the target's is consistent with the objects' real state: a gem coming from a hidden cell arrives switched off and the flag says so, and one from a visible cell arrives visible, as it does at present.

The clearing paths must not leave entries for dead objects either. Object.Destroy only takes effect later, so an ActiveEffect(true) in the same frame could otherwise wake an object that is about to disappear. ClearEffect first drops its effects from the list, but not a hidden item, because EnemyAttackGemAttack calls ClearEffect on its own and the item must still come back. ReleaseBindObject destroys the item too, so it empties the list completely. InitParam empties the list and returns effectActive to true, so a reused cell starts with no stale hide.

One limit remains. gem_effect and item are public fields, so an object assigned directly to a hidden cell is not hidden at that instant. It is caught by the next ActiveEffect(false), and for the gem also by the next Show. Turning those fields into properties would be a larger step, and code elsewhere probably assigns them freely, so I leave them as they are.

Tests should pin both call orders of Show and ActiveEffect, ending in the same gem state. They should hide and restore a cell with an active item and a deliberately inactive effect, and expect only the item to return. They should also attach an effect while hidden, move a hidden cell's contents and restore them from the target, and take an effect back with destroy false, expecting it to be active. A last case should call ClearEffect on a hidden cell and check that its item still reappears.

@@ -120,6 +120,17 @@
 	/// </summary>
 	bool breakAfterAttack = true;
 	bool show = true;
+	/// <summary>
+	/// The last value given to ActiveEffect. It is kept apart from show, so that hiding the gem and
+	/// hiding the whole cell cannot undo each other. MoveBindObject takes it along with the
+	/// visuals, and InitParam puts it back to true.
+	/// </summary>
+	bool effectActive = true;
+	/// <summary>
+	/// The item and attached effects that ActiveEffect(false) switched off. Objects that were
+	/// already inactive are not listed, so ActiveEffect(true) leaves them alone.
+	/// </summary>
+	List<GameObject> hiddenObjects = new List<GameObject>();
 
 	// 敵攻撃などがブロックに付けたエフェクト. 付けた側の型ごとに１つ.
 	Dictionary<System.Type, GameObject> effects = new Dictionary<System.Type, GameObject>();
@@ -182,6 +193,8 @@
 		combo_number = null;
 		connect_number = null;
 		item = null;
+		effectActive = true;
+		hiddenObjects.Clear();
 		// This only forgets the attached effects; ClearEffect is the call that destroys them.
 		effects.Clear();
 	}
@@ -443,6 +456,11 @@
 		src.connect_number = null;
 		src.item = null;
 		src.effects.Clear();
+		// Hidden objects arrive still switched off, so the record of them has to come along or
+		// nothing would ever show them again.
+		effectActive = src.effectActive;
+		hiddenObjects.AddRange(src.hiddenObjects);
+		src.hiddenObjects.Clear();
 	}
 
 	/// <summary>
@@ -461,14 +479,60 @@
 			item = null;
 		}
 		ClearEffect();
-	}
-
+		hiddenObjects.Clear();
+	}
+
+	/// <summary>
+	/// マスの表示物（宝石エフェクト, 付いたエフェクト, アイテム）をまとめて表示・非表示にする.
+	/// </summary>
 	public void ActiveEffect(bool active)
 	{
+		effectActive = active;
+		UpdateGemActive();
+		if (active)
+		{
+			// Only what this cell hid is shown again; an object its owner switched off stays off.
+			foreach (GameObject obj in hiddenObjects)
+			{
+				if (obj != null)
+				{
+					obj.SetActive(true);
+				}
+			}
+			hiddenObjects.Clear();
+			return;
+		}
+		HideBound(item);
+		foreach (GameObject effect in effects.Values)
+		{
+			HideBound(effect);
+		}
+	}
+
+	/// <summary>
+	/// The gem is drawn only while both ActiveEffect and Show allow it, whichever was called last.
+	/// </summary>
+	void UpdateGemActive()
+	{
 		if (gem_effect != null)
 		{
-			// A gem hidden with Show(false) stays hidden even when active is true.
-			gem_effect.SetActive(active && show);
+			gem_effect.SetActive(effectActive && show);
+		}
+	}
+
+	/// <summary>
+	/// 表示中の物だけを隠して, ActiveEffect(true) で戻せるように覚えておく.
+	/// </summary>
+	void HideBound(GameObject obj)
+	{
+		if (obj == null || !obj.activeSelf)
+		{
+			return;
+		}
+		obj.SetActive(false);
+		if (!hiddenObjects.Contains(obj))
+		{
+			hiddenObjects.Add(obj);
 		}
 	}
 
@@ -494,24 +558,30 @@
 		}
 	}
 
+	/// <summary>
+	/// 宝石だけの表示を切り替える. アイテムと付いたエフェクトは変えない.
+	/// </summary>
 	public void Show(bool sw)
 	{
 		show = sw;
-		if (gem_effect != null)
-		{
-			gem_effect.SetActive(sw);
-		}
+		UpdateGemActive();
 	}
 
 	/// <summary>
 	/// owner の種類のエフェクトを付ける. playStart なら付けた時に開始アニメーションを流す.
+	/// マスが非表示の間は, 開始アニメーションを流さずに隠しておく.
 	/// </summary>
 	public void SetEffect(object owner, GameObject effect, bool playStart = false)
 	{
 		// The entry is keyed by the owner's runtime type, so a second owner of the same type
-		// replaces it, and the earlier GameObject is no longer tracked or destroyed by this cell.
+		// replaces it, and the earlier GameObject is no longer moved or destroyed by this cell. If
+		// it was hidden, the next ActiveEffect(true) still shows it again.
 		effects[owner.GetType()] = effect;
-		if (playStart && effect != null)
+		if (!effectActive)
+		{
+			HideBound(effect);
+		}
+		else if (playStart && effect != null)
 		{
 			MenuUtil.SetTrigger(effect, null, "start");
 		}
@@ -534,7 +604,7 @@
 
 	/// <summary>
 	/// With destroy false the entry is only forgotten, and the GameObject stays in the scene for
-	/// the caller to handle.
+	/// the caller to handle. If ActiveEffect(false) had hidden it, it is shown again.
 	/// </summary>
 	public void RemoveEffect(System.Type ownerType, bool destroy)
 	{
@@ -542,10 +612,15 @@
 		if (effects.TryGetValue(ownerType, out effect))
 		{
 			effects.Remove(ownerType);
+			bool wasHidden = hiddenObjects.Remove(effect);
 			if (destroy && effect != null)
 			{
 				Object.Destroy(effect);
 			}
+			else if (wasHidden && effect != null)
+			{
+				effect.SetActive(true);
+			}
 		}
 	}
 
@@ -554,6 +629,8 @@
 	/// </summary>
 	public void ClearEffect()
 	{
+		// A hidden item stays recorded, since only the attached effects are destroyed here.
+		hiddenObjects.RemoveAll(effects.ContainsValue);
 		foreach (GameObject effect in effects.Values)
 		{
 			if (effect != null)
